The SampleReader wrapper is harder to follow than it needs to be. Every new subscriber to SampleArrived builds a fresh native handler and re-registers it, even though the native side only ever needs one handler while anyone is listening. The replaced handler is freed without first being unregistered. The listener helpers also take a delegate argument that is only ever null-checked. The EnableStream overloads each repeat the full default list, and the Sample property sits behind a private one-line forwarder. Simplify this so there is one native registration per subscribed period. Keep callers' behaviour the same.

Today the `add` accessor of `SampleArrived` appends the subscriber to `onSampleArrived` and then, whenever the value is non-null, calls `AddListenerINT` with a brand-new `OnSampleArrivedDIRDelegate` wrapping `OnSampleArrivedHandler`. `AddListenerINT` disposes any existing `sampleHandler`, allocates a new `SampleHandlerDIR`, and passes its `dirUnmanaged` pointer to `SampleReader_AddListener`. With three subscribers, that means three native allocations and three registrations. Two of those handlers are torn down through `sampleHandler.Dispose()` and never passed to `SampleReader_RemoveListener`. The comment on the accessor already says the native side holds at most one handler. The code gets there by churning rather than by design.

The parameter `d` on both `AddListenerINT` and `RemoveListenerINT` is misleading. The callers always construct a new, non-null delegate on the spot, so the `d != null` and `d == null` checks never decide anything. In `RemoveListenerINT` the delegate is not even compared against what was registered. The method uses `sampleHandler` regardless. The `remove` accessor allocates a delegate object purely to satisfy that signature.

The natural shape follows directly from what the multicast delegate already tracks. The native side should be registered exactly when `onSampleArrived` goes from null to non-null, and unregistered exactly when it goes back to null. The `remove` accessor already has the second half: it only calls out when `onSampleArrived == null` after removal. I want the `add` accessor to mirror it. It should record whether the list was empty before the append and register only in that case. Both helpers then lose their parameter, and `AddListenerINT` builds the `OnSampleArrivedDIRDelegate` itself, in the one place that needs it.

I considered an alternative. `AddListenerINT` could keep its "clear previous" branch but call `SampleReader_RemoveListener` before disposing. That would make the churn correct, but it would still re-register on every subscriber and keep the pointless argument. Registering once is simpler and removes the branch entirely. In its place `AddListenerINT` keeps a single early return when `sampleHandler` is already set. That can only happen if the bookkeeping went out of step, and in that case doing nothing is better than a second native registration.

Null handling needs care. Today `SampleArrived += null` leaves `onSampleArrived` unchanged, because combining with null is a no-op, and the `value != null` guard skips the native call. I make both accessors return immediately on a null value. The add side therefore neither touches the list nor registers, and the remove side neither touches the list nor unregisters, just as now. Without that early return, a `+= null` on an empty list would see `first` as true and register a handler with nobody listening. The guard prevents exactly that.

Next I check the remove edge cases. Removing a handler that was never added, while the list is empty, leaves `onSampleArrived` null and calls `RemoveListenerINT`. That returns at `sampleHandler == null`, which matches today's behaviour. Removing one of two identical subscriptions leaves the list non-null, so the native handler stays. Removing the last one unregisters and then disposes, keeping the existing order in which native code is told first and memory is freed second.

Here are two concrete sequences. First, subscribing handlers A and B and then removing both. Under the present lines that is two `SampleReader_AllocHandlerDIR` calls, two `SampleReader_AddListener` calls, one `SampleReader_FreeHandlerDIR` without any matching `RemoveListener`, and finally one `RemoveListener` plus one free. Under the new lines it is one alloc, one `AddListener`, one `RemoveListener` and one free. Second, `+= A`, `-= A`, `+= A`. Now that is alloc/add, remove/free, alloc/add. That is the same as today, because the list empties in between.

`OnSampleArrivedHandler` itself does not change. It still wraps each native pointer in a new `Sample` and invokes a local copy of `onSampleArrived`. Since only one native handler exists per subscribed period, each native callback reaches that method once and fans out to every subscriber through the multicast delegate. The doc comment on the `sampleHandler` field should now state the invariant explicitly: the field is non-null exactly while at least one subscriber is attached.

The `EnableStream` overloads have a smaller version of the same duplication. Both the three-argument and one-argument overloads spell out the full five-argument call with `StreamOption.STREAM_OPTION_ANY`, and the four-argument overload repeats that default once more. I chain each shorter overload to the next longer one. The one-argument form calls the three-argument form with 0 width and height. The three-argument form calls the four-argument form with 0f. The four-argument form stays the only place that supplies `STREAM_OPTION_ANY`. The values reaching `SampleReader_EnableStream` are identical. For example, `EnableStream(StreamType.STREAM_TYPE_COLOR)` still arrives as width 0, height 0, fps 0f and `STREAM_OPTION_ANY`. The comments on those overloads must be reworded, because they currently describe the literal arguments at the call site.

The `Sample` property forwards to a private `GetSample` that exists only to be called from that getter. The long doc comment about synchronous reads also hangs on the private method, where IntelliSense users of the public property never see it. I fold the body into the getter and move the documentation onto the property, merging it with the existing note that every read fetches a new sample and the note that a zero pointer yields null. While moving the example I correct `reader.Sample()` to `reader.Sample`, because it is a property and the example would not compile as written. Inside the getter, `new Sample(sample)` still resolves to the type rather than the property, because a `new` expression looks up a type name. Since `GetSample` is private, removing it cannot affect other files.

The constructor sits between `GetSample` and the property, so I handle that region as one stretch. The constructor keeps its signature and doc, and only its neighbours move. Everything public keeps its name and signature: `Activate`, all four `EnableStream` overloads, `EnableStreams`, `Pause`, `Sample`, `SampleArrived` and the constructor. `SampleHandlerDIR` is untouched. Its idempotent `Dispose` and its finalizer fallback still behave as documented, and the `gch` handle still keeps the delegate alive for as long as native code holds the function pointer.

Threading is no worse than before. The accessors were never synchronised, and concurrent `+=` and `-=` could already race on `sampleHandler`. The `first` check reads `onSampleArrived` just before the append, in the same unsynchronised way the remove side reads it just after. I am not adding locking here, because that would be a separate behavioural decision about the event's contract.

A test should pin down the registration count. With the native entry points stubbed, subscribing two handlers must produce exactly one add-listener call. Removing the first must produce no remove-listener call, and removing the second must produce exactly one, followed by one free. A second case should check that `+= null` on a fresh reader triggers no native call, and that removing an unknown handler from an empty event is a no-op. For `EnableStream`, a test should confirm that the one-, three- and four-argument forms each pass the same trailing defaults as before.

@@ -54,14 +54,14 @@
 
         public void EnableStream(StreamType type, int width, int height)
         {
-            // An omitted fps is sent as 0f, and omitted options as STREAM_OPTION_ANY.
-            EnableStream(type, width, height, 0f, StreamOption.STREAM_OPTION_ANY);
+            // An omitted fps is sent as 0f; omitted options default through the overload above.
+            EnableStream(type, width, height, 0f);
         }
 
         public void EnableStream(StreamType type)
         {
-            // Width and height are sent as 0 as well as fps.
-            EnableStream(type, 0, 0, 0f, StreamOption.STREAM_OPTION_ANY);
+            // Width and height are sent as 0; fps and options default through the overloads above.
+            EnableStream(type, 0, 0);
         }
 
         [DllImport(dll, CallingConvention = PXC_CALLING_CONVENTION)]
@@ -90,11 +90,18 @@
         [DllImport(dll, CallingConvention = PXC_CALLING_CONVENTION)]
         internal static extern IntPtr SampleReader_GetSample(IntPtr instance);
 
-        /// <summary>
-        /// Get one sample synchrounously. This method blocks until image received.
+        /// <param name="instance">native instance</param>
+        /// <param name="delete">true to call Release in the finalizer. That is, call Release only if addRef was called.</param>
+        public SampleReader(IntPtr instance, bool delete) : base(instance, delete) { }
+
+        /// <summary>
+        /// Get one sample synchrounously. Reading blocks until image received.
         /// All input streams are received in a single sample.
         ///
         /// The returned array should not be shared by mutiple threads.
+        ///
+        /// Every read calls into native code and wraps a new Sample, so reading twice fetches two
+        /// samples. A zero native pointer becomes null, so callers must check for null.
         ///
         /// Example,
         /// sm.enableStream(StreamType.STREAM_TYPE_COLOR);
@@ -102,32 +109,18 @@
         /// reader = SampleReader.Activate(sm);
         /// while(true) {
         ///   sm.AcquireFrame(true);
-        ///   Sample sample = reader.Sample();   sm.ReleaseFrame();
+        ///   Sample sample = reader.Sample;   sm.ReleaseFrame();
         ///   Image color = sample[StreamType.STREAM_TYPE_COLOR];
         ///   ...draw color image...
         /// }
         /// </summary>
-        private Sample GetSample()
-        {
-            IntPtr sample = SampleReader_GetSample(instance);
-            // A zero native pointer becomes null, so callers of Sample must check for null.
-            if (sample == IntPtr.Zero) return null;
-            return new Sample(sample);
-        }
-
-        /// <param name="instance">native instance</param>
-        /// <param name="delete">true to call Release in the finalizer. That is, call Release only if addRef was called.</param>
-        public SampleReader(IntPtr instance, bool delete) : base(instance, delete) { }
-
-        /// <summary>
-        /// Every read calls into native code and wraps a new Sample, so reading twice fetches two
-        /// samples.
-        /// </summary>
         public Sample Sample
         {
             get
             {
-                return GetSample();
+                IntPtr sample = SampleReader_GetSample(instance);
+                if (sample == IntPtr.Zero) return null;
+                return new Sample(sample);
             }
         }
 
@@ -144,18 +137,21 @@
             add
             {
                 // Fan-out to many subscribers happens in this multicast delegate. The native side
-                // holds at most one handler.
+                // holds at most one handler, registered when the first subscriber arrives.
+                if (value == null) return;
+                bool first = onSampleArrived == null;
                 onSampleArrived += value;       /* add to the  list */
 
-                /* if non-null, subscribe to the native event */
-                if (value != null) AddListenerINT(new OnSampleArrivedDIRDelegate(OnSampleArrivedHandler));
+                /* subscribe to the native event only for the first subscriber */
+                if (first) AddListenerINT();
             }
             remove
             {
+                if (value == null) return;
                 onSampleArrived -= value;       /* remove from the list */
 
-                /* if non-null and no subscriber is left, remove from the native event */
-                if (value != null && onSampleArrived == null) RemoveListenerINT(new OnSampleArrivedDIRDelegate(OnSampleArrivedHandler));
+                /* if no subscriber is left, remove from the native event */
+                if (onSampleArrived == null) RemoveListenerINT();
             }
         }
 
@@ -181,7 +177,7 @@
 
         /// <summary>
         /// Holding this field keeps the handler and its native thunk reachable while native code
-        /// may still call it.
+        /// may still call it. It is non-null exactly while at least one subscriber is attached.
         /// </summary>
         private SampleHandlerDIR sampleHandler;
 
@@ -239,27 +235,19 @@
 		[DllImport(dll, CallingConvention = PXC_CALLING_CONVENTION)]
 		internal static extern void SampleReader_RemoveListener(IntPtr instance, IntPtr handler);
 
-		private void AddListenerINT(OnSampleArrivedDIRDelegate d)
-        {
-            /* clear previous, if any */
-            if (sampleHandler != null)
-            {
-                sampleHandler.Dispose();
-                sampleHandler = null;
-            }
-
-            /* set new, if any */
-            if (d != null)
-            {
-                sampleHandler = new SampleHandlerDIR(d);
-                // The native side receives the allocated handler object, not the managed delegate.
-                SampleReader_AddListener(instance, sampleHandler.dirUnmanaged);
-            }
-        }
-        private void RemoveListenerINT(OnSampleArrivedDIRDelegate d)
-        {
-            // This is a no-op when nothing is registered or the delegate is null.
-            if (sampleHandler == null || d == null) return;
+		private void AddListenerINT()
+        {
+            /* already registered with the native side */
+            if (sampleHandler != null) return;
+
+            sampleHandler = new SampleHandlerDIR(new OnSampleArrivedDIRDelegate(OnSampleArrivedHandler));
+            // The native side receives the allocated handler object, not the managed delegate.
+            SampleReader_AddListener(instance, sampleHandler.dirUnmanaged);
+        }
+        private void RemoveListenerINT()
+        {
+            // This is a no-op when nothing is registered.
+            if (sampleHandler == null) return;
             // Unregistering happens before Dispose so native code is never left holding a freed
             // handler.
             SampleReader_RemoveListener(instance, sampleHandler.dirUnmanaged);
